When the clipboard bridge moves from one agent controller to another, for example after the user's session is replaced, it keeps handing out the previous session's clipboard text. That lasts until the new agent reports something. For hosts that must not leak one session's clipboard into the next, this is wrong. Callers need a way to ask, when they create the bridge, that a change of controller (or a detach) forget the cached text, so that reads return nothing until the new agent reports a value. The present behaviour must stay the default for existing callers.

Today the bridge caches clipboard text in `_latest`, a volatile string. Two things write to it: the handler that `BindController` attaches to `ClipboardUpdated`, and `WriteText`, which caches the text before it forwards it to the agent. `BindController` detaches the old handler, stores the new controller, clears `_clipboardHandler` and attaches a fresh handler. It never touches `_latest`. The comment in the handler states this on purpose: a rebind does not clear the cache, so reads return the old session's text until a new update arrives. `TryReadText` simply returns `_latest`.

That is a reasonable default for a host that treats a rebind as a reconnect to the same user. It is wrong for a host that rebinds because a different session took over. There, whatever the previous user last copied stays readable through `TryReadText` for as long as the new agent stays silent. The gap is real in the present lines. Nothing on the rebind path resets the cache, and no caller can make it do so short of creating a new bridge.

I want this as an opt-in constructor option, `clearOnRebind`, with a default of false. Existing constructions keep compiling and keep today's behaviour. I considered clearing unconditionally, but the handler comment documents the retention as deliberate, so changing the default would quietly alter what current hosts read. A separate public "clear" method was another choice, but then every caller must remember to call it at the right moment, next to each `BindController`. Tying the reset to the actual change of controller inside the lock is both simpler and harder to misuse. I also expose the choice as a read-only `ClearsOnRebind` property so that code holding the bridge can tell which mode it is in.

The reset belongs inside `BindController`, under `_gate`, after the early return for the same controller and after `_controller` has been reassigned. Placed there, passing the same controller twice stays idempotent and keeps the cache. Only a real change clears it. `Dispose` goes through `BindController(null)`, so when the option is set, disposing the bridge also drops the cached text, which fits "detach" in the task. Constructing with a non-null controller runs the clear once against a cache that is still null, so it has no effect. Constructing with null hits the early return, because both references are null.

There is a race that the option has to handle, or it is only half done. A `ClipboardUpdated` invocation from the old controller can already be running when `BindController` unsubscribes. Unsubscribing does not stop a delegate that has already started. That late call would write the old session's text back into the cache just after we cleared it. So when `clearOnRebind` is set, the handler compares the controller it was created for with the currently bound `_controller`, and returns without caching or raising `Updated` if they differ. It reads `_controller` with `Volatile.Read` and does not take `_gate`. Taking the lock inside a callback that the controller raises is a deadlock risk I would rather not add. The check is a best-effort filter for stale reports, not a full ordering guarantee, and a fresh read of the reference is enough for that. `Volatile` needs `System.Threading`, so I add that using at the top. The project probably has implicit usings already, and an explicit one is harmless.

I keep that stale-report check behind the option too. Without `clearOnRebind`, a late event from the old controller overwriting the cache is consistent with the documented "last text from any bound controller" semantics, and I do not want to change the default path at all. The handler comment becomes conditional: it now says that the retention applies when the option is off.

`WriteText` is unchanged. It still caches before sending, and its comment that reads return the written text even with no controller bound remains true. With the option on, a write made while unbound is dropped once a controller is bound. That is consistent with "forget on controller change", and the constructor doc states that reads return null until the new agent reports or a write is made. `IsAvailable` and its outside-the-lock read are unrelated to this purpose, so I leave them as they are. The `BindController` summary gains a sentence saying that an actual change of controller drops the cache when the option was chosen.

Two worked examples. Take a bridge built with `clearOnRebind: true` and bound to controller A. A reports "alpha", then the host calls `BindController(B)`. Under the present lines `TryReadText()` returns "alpha". Under the new lines it returns null until B raises `ClipboardUpdated` with, say, "beta", and after that it returns "beta". Now build the same sequence with the default `false`: both old and new lines return "alpha" after the rebind. Calling `BindController(A)` again while A is bound returns early in both versions, and "alpha" stays.

Edge cases to consider. A null-to-null bind is a no-op. Rebinding from A to null and back to A clears the cache on the first step when the option is on, and A's new handler is a new closure bound to A, so A's later reports pass the check. `Updated` subscribers get no notification when the cache is cleared. The event carries a string, and inventing a sentinel value for "cleared" would mislead listeners, so I leave it silent.

A test should pin down four things. With the option on, a rebind to a different controller makes `TryReadText` return null, and a same-controller rebind does not. A report from the detached controller delivered through the old handler, after the rebind, neither repopulates the cache nor raises `Updated`. `Dispose` clears the cache. With the default, the old text survives a rebind exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Threading;
 using ScryLinuxHost.Services;
 
 namespace ScryLinuxHost.Service.Ipc;
@@ -16,18 +17,34 @@
     private Action<string>? _clipboardHandler;
     private volatile string? _latest;
     private readonly object _gate = new();
+    private readonly bool _clearOnRebind;
 
     /// <summary>Raised with each new clipboard text the bound agent reports.</summary>
     public event Action<string>? Updated;
 
-    public AgentClipboardBridge(IAgentSessionController? controller)
+    /// <summary>
+    /// Creates a bridge bound to <paramref name="controller"/>.
+    /// </summary>
+    /// <param name="controller">The agent controller to mirror, or null to start unbound.</param>
+    /// <param name="clearOnRebind">
+    /// When true, the cached clipboard text is dropped whenever the bridge switches to a different
+    /// controller (or detaches), so reads return null instead of the previous session's text until
+    /// the new agent reports a value or a write is made. Defaults to false, which keeps the last text.
+    /// </param>
+    public AgentClipboardBridge(IAgentSessionController? controller, bool clearOnRebind = false)
     {
+        _clearOnRebind = clearOnRebind;
         BindController(controller);
     }
+
+    /// <summary>Whether switching controllers drops the cached clipboard text.</summary>
+    public bool ClearsOnRebind => _clearOnRebind;
 
     /// <summary>
     /// Rebinds to a (possibly new) agent controller, detaching from the previous one first.
     /// Idempotent when the same controller is passed twice. Pass null to detach without rebinding.
+    /// When the bridge was created with clearOnRebind, any actual change of controller also drops
+    /// the cached text.
     /// </summary>
     public void BindController(IAgentSessionController? controller)
     {
@@ -48,12 +65,27 @@
             // later.
             _clipboardHandler = null;
 
+            if (_clearOnRebind)
+            {
+                // Drop the previous session's text so reads do not return it under the new
+                // controller.
+                _latest = null;
+            }
+
             if (controller != null)
             {
                 _clipboardHandler = text =>
                 {
-                    // Holds the last text from any bound controller; a rebind does not clear it,
-                    // so reads return the old session's text until a new update arrives.
+                    if (_clearOnRebind && !ReferenceEquals(Volatile.Read(ref _controller), controller))
+                    {
+                        // A report from a controller that has since been replaced raced the
+                        // rebind; ignore it so the cleared cache is not refilled with stale text.
+                        return;
+                    }
+
+                    // Without clearOnRebind this holds the last text from any bound controller;
+                    // a rebind does not clear it, so reads return the old session's text until a
+                    // new update arrives.
                     _latest = text;
                     Updated?.Invoke(text);
                 };
